The "Mes sociétés" page leaves no trace of what it does. The pending figure on a card mixes drafts with near or late deadlines, and nothing lets support see how it was reached. A card that fails to build does not say which company was involved, and clicks go unrecorded.

We want diagnostic output covering each list rebuild with its timing, the make-up of every pending figure, drafts tied to no known company, failed cards, and user actions. It must identify companies by Id only. Nothing on screen may change, and errors must still surface.

The number that matters most on this page is `attente`, and it is the hardest one to check. The loop in `Rafraichir` computes it as a single expression: drafts of the company, plus deadlines in state "Proche" or "En retard" that have no declaration with the same code and period. Only the sum survives. When someone asks why a card says 3, the only way to answer is to attach a debugger or redo the count by hand from the data.

Take the example that the comment in the loop already gives: one draft, two near or late deadlines, one of which has a declaration for its code and period. The present lines evaluate 1 + 1 and hand 2 to `Carte`. The new lines also hand over 2, and write that company 7, say, has 2 pending, made of 1 draft and 1 deadline without a declaration, with 1 deadline already covered.

A second example shows why the parts matter. A company has no draft and one late deadline, and its only declaration carries the right code but a different period. The present expression gives 0 + 1 = 1, which can look wrong to a user who remembers filing something. The new trace gives the code, period and state of the uncovered deadline, so the mismatch in period can be spotted without opening the data.

To report the parts I have to keep them, so I move the calculation into `CompterAttente`. It filters the urgent deadlines first, then those without a declaration, and adds the second count to the drafts. The predicates are the same ones, only split at the `&&`, so the result is identical for every input. The covered count is the difference between the two lists and costs no further scan of the declarations.

There is also a silent gap in the data that this page is well placed to notice. A draft is counted only when its `SocieteId` equals the Id of the company whose card is being built. A draft pointing at an Id that exists in no company is therefore counted on no card at all. I do not want to change what is counted here, but one warning per rebuild with the number of such drafts makes the discrepancy findable.

That check must look at all of `data.Societes`, not at the companies being shown. With archived companies hidden, their drafts are absent from the cards for a perfectly good reason, and warning about them would be noise. Comparing against the full list separates hidden from lost.

Failures during the rebuild are the next weak point. If `Carte` throws for one company, the exception leaves the loop with no indication of which company it was working on. I wrap the count and the card in a `try`, write an error with the Id and the number of cards already placed, and rethrow with a bare `throw`. I do not skip the bad card and carry on: a list that quietly lacks a company is worse than an error, and callers would see different behaviour.

For each completed rebuild I want one summary line: cards shown, total companies, archived companies, number of deadlines computed, and time spent. The stopwatch starts just before `Echeances.Calculer` and is read once after it and once after `Ajuster`, so a slow page can be attributed either to the deadlines or to recreating controls. The summary comes last, so if it is missing after the per-company lines, that itself means the rebuild did not finish.

User actions are the other half of the story. The links call `App.OuvrirDossier`, `App.ModifierSociete` and `App.BasculerCloture` directly, and the add card calls `App.AjouterSociete`, all without a record. I trace each request before the call, so the line exists even if the call throws or opens a dialog that stays up. The wording says requested, because the user can probably still cancel in whatever opens, and claiming that it was done would be false.

The toggle link deserves slightly more. Its text is chosen when the card is built, while the handler passes the live company object at click time. If the company's state changes without the page being rebuilt, the link says one thing and `BasculerCloture` probably does the other. I capture the state at build time and warn when it differs at the click. I leave the call itself as it is, since blocking it would be a behaviour change that belongs to a separate decision.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and lets whoever hosts the program attach a listener. Writing a log file from the page would mean choosing a location, rotation and error handling for something a page should not own. `Debug` would disappear from release builds, which is exactly where the question about a figure is likely to come up. A common prefix makes the page's lines easy to pick out of a shared listener.

What goes into those lines needs care, because these are tax files. I write the Id, the deadline code, period and state, and counts. I leave out the company name, tax number and contact details, since a trace is likely to be passed around more freely than the data itself. For a failed card I write only the exception type; the full exception still travels up with its message and stack.

Closed companies need a word too. When archives are shown, the loop computes a pending count for them as well, and the card probably displays its closing information instead of that figure. I mark the line as not displayed for a closed company, so a reader does not look for a number that is absent from the screen; the exact label is something to check when reading the output. The checkbox handler also records whether archives are being shown or hidden, just before it triggers the rebuild, which explains why the number of cards jumps.

A test can attach its own listener, call `Rafraichir` and pin down the first example: 2 pending, 1 draft, 1 uncovered, 1 covered. It should also pin an orphan draft giving a warning while a draft of a hidden archived company gives none, and check that no company name appears in the output. The main form builds the page with its single argument and an existing test relies on its type; neither the constructor's signature nor the class name moves, so both carry on as they are.

@@ -5,7 +5,10 @@
  * figure adds the company's draft declarations to its deadlines marked Proche or En retard that
  * have no declaration yet with the same code and period. Links on each card pass that company to
  * App to open, edit, close or reactivate it, and the add card calls App.AjouterSociete.
+ * Rebuilds, the make-up of each pending figure and user actions are written to
+ * System.Diagnostics.Trace, where companies are identified by Id only.
  */
+using System.Diagnostics;
 using System.Drawing;
 using WF = System.Windows.Forms;
 
@@ -25,6 +28,10 @@
         /// </summary>
         private readonly Action placeBadge;
         private bool _voirArchives;
+        /// <summary>
+        /// Starts every trace line of this page, so they are easy to find in a shared listener.
+        /// </summary>
+        private const string PrefixeTrace = "[Sociétés] ";
 
         public SocietesPage(MainForm app) : base(app)
         {
@@ -52,7 +59,12 @@
             head.Controls.Add(chkArch);
             Droite(head, chkArch, 40);
             // Ticking or unticking stores the choice and rebuilds all cards.
-            chkArch.CheckedChanged += delegate { _voirArchives = chkArch.Checked; Rafraichir(); };
+            chkArch.CheckedChanged += delegate
+            {
+                _voirArchives = chkArch.Checked;
+                Trace.TraceInformation($"{PrefixeTrace}sociétés archivées {(_voirArchives ? "affichées" : "masquées")}");
+                Rafraichir();
+            };
 
             Controls.Add(flow);
             Controls.Add(head);
@@ -77,25 +89,84 @@
 
             // Computed once per refresh and shared by all cards rather than recalculated per
             // company.
+            Stopwatch chrono = Stopwatch.StartNew();
             List<Echeance> ech = Echeances.Calculer(data, DateTime.Today);
+            long msEcheances = chrono.ElapsedMilliseconds;
+            TracerBrouillonsOrphelins(data);
 
             flow.SuspendLayout();
             // The old cards are released: disposing removes them from the panel.
             foreach (WF.Control c in flow.Controls.Cast<WF.Control>().ToList()) c.Dispose();
             flow.Controls.Clear();
+            int cartes = 0;
             foreach (Contribuable s in data.Societes.Where(x => _voirArchives || !x.Cloturee))
             {
-                // For example, 1 draft plus 2 near or late deadlines, one of which already has a
-                // declaration for its code and period, gives 2 pending.
-                int attente = data.Declarations.Count(d => d.SocieteId == s.Id && d.Statut == "Brouillon")
-                              + ech.Count(e => e.Societe.Id == s.Id && (e.Etat == "Proche" || e.Etat == "En retard")
-                                               && !data.Declarations.Any(d => d.SocieteId == s.Id && d.Code == e.Code && d.Periode == e.Periode));
-                flow.Controls.Add(Carte(s, attente));
+                try
+                {
+                    flow.Controls.Add(Carte(s, CompterAttente(data, ech, s)));
+                    cartes++;
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which company was being drawn, so note it here.
+                    Trace.TraceError($"{PrefixeTrace}société {s.Id} : carte non construite ({ex.GetType().Name}), {cartes} carte(s) déjà placée(s)");
+                    throw;
+                }
             }
             // The add card is always last, even when no company is shown.
             flow.Controls.Add(CarteAjouter());
             flow.ResumeLayout();
             Ajuster(flow);
+            Trace.TraceInformation(
+                $"{PrefixeTrace}liste reconstruite : {cartes} société(s) affichée(s) sur {data.Societes.Count}, dont {archivees} archivée(s) au total ; "
+                + $"{ech.Count} échéance(s) calculée(s) en {msEcheances} ms, {chrono.ElapsedMilliseconds} ms en tout");
+        }
+
+        /// <summary>
+        /// Pending figure of one company; the trace line gives the parts that make it up.
+        /// </summary>
+        private static int CompterAttente(DonneesApp data, List<Echeance> ech, Contribuable s)
+        {
+            // For example, 1 draft plus 2 near or late deadlines, one of which already has a
+            // declaration for its code and period, gives 2 pending.
+            int brouillons = data.Declarations.Count(d => d.SocieteId == s.Id && d.Statut == "Brouillon");
+            List<Echeance> urgentes = ech
+                .Where(e => e.Societe.Id == s.Id && (e.Etat == "Proche" || e.Etat == "En retard"))
+                .ToList();
+            List<Echeance> sansDeclaration = urgentes
+                .Where(e => !data.Declarations.Any(d => d.SocieteId == s.Id && d.Code == e.Code && d.Periode == e.Periode))
+                .ToList();
+            int attente = brouillons + sansDeclaration.Count;
+
+            string details = sansDeclaration.Count == 0
+                ? ""
+                : " [" + string.Join(", ", sansDeclaration.Select(e => $"{e.Code} {e.Periode} {e.Etat}")) + "]";
+            Trace.TraceInformation(
+                $"{PrefixeTrace}société {s.Id} : {attente} en attente = {brouillons} brouillon(s)"
+                + $" + {sansDeclaration.Count} échéance(s) sans déclaration{details}"
+                + $" ; {urgentes.Count - sansDeclaration.Count} échéance(s) déjà couverte(s)"
+                + (s.Cloturee ? " ; non affiché (clôturée)" : ""));
+            return attente;
+        }
+
+        /// <summary>
+        /// Warns about drafts whose company does not exist: no card ever counts them. Drafts of
+        /// hidden archived companies are not concerned.
+        /// </summary>
+        private static void TracerBrouillonsOrphelins(DonneesApp data)
+        {
+            int orphelins = data.Declarations.Count(d => d.Statut == "Brouillon"
+                                                         && !data.Societes.Any(x => x.Id == d.SocieteId));
+            if (orphelins > 0)
+                Trace.TraceWarning($"{PrefixeTrace}{orphelins} brouillon(s) sans société connue, compté(s) sur aucune carte");
+        }
+
+        /// <summary>
+        /// Written before the action runs, so it records the request and not its outcome.
+        /// </summary>
+        private static void TracerAction(string action, Contribuable s)
+        {
+            Trace.TraceInformation($"{PrefixeTrace}société {s.Id} : {action} demandée");
         }
 
         private CardPanel Carte(Contribuable s, int attente)
@@ -180,12 +251,12 @@
             });
 
             Lien ouvrir = new Lien("Ouvrir le dossier →");
-            ouvrir.Click += delegate { App.OuvrirDossier(s); };
+            ouvrir.Click += delegate { TracerAction("ouverture", s); App.OuvrirDossier(s); };
             c.Controls.Add(ouvrir);
             Droite(c, ouvrir, 116, 16);
             Lien modifier = new Lien("Modifier");
             modifier.ForeColor = Theme.Muted;
-            modifier.Click += delegate { App.ModifierSociete(s); };
+            modifier.Click += delegate { TracerAction("modification", s); App.ModifierSociete(s); };
             c.Controls.Add(modifier);
             // Each link's offset adds the widths of the links already placed plus 18 px gaps, so
             // the three links line up without overlapping.
@@ -194,8 +265,16 @@
             // Bascule clôture / réactivation.
             Lien bascule = new Lien(s.Cloturee ? "Réactiver" : "Clôturer / archiver");
             bascule.ForeColor = Theme.Muted;
-            // The link text reflects the state when the card was built.
-            bascule.Click += delegate { App.BasculerCloture(s); };
+            // The link text reflects the state when the card was built; a click on an outdated
+            // card is reported because the link may then say the opposite of what happens.
+            bool clotureeAffichee = s.Cloturee;
+            bascule.Click += delegate
+            {
+                TracerAction(s.Cloturee ? "réactivation" : "clôture", s);
+                if (s.Cloturee != clotureeAffichee)
+                    Trace.TraceWarning($"{PrefixeTrace}société {s.Id} : carte périmée, affichée {(clotureeAffichee ? "clôturée" : "active")} mais désormais {(s.Cloturee ? "clôturée" : "active")}");
+                App.BasculerCloture(s);
+            };
             c.Controls.Add(bascule);
             Droite(c, bascule, 116, 16 + ouvrir.PreferredSize.Width + 18 + modifier.PreferredSize.Width + 18);
             return c;
@@ -233,7 +312,11 @@
             foreach (WF.Control k in clickables)
             {
                 k.Cursor = WF.Cursors.Hand;
-                k.Click += delegate { App.AjouterSociete(); };
+                k.Click += delegate
+                {
+                    Trace.TraceInformation($"{PrefixeTrace}ajout d'une société demandé");
+                    App.AjouterSociete();
+                };
             }
             return c;
         }
